When the application details and the custom-control object both carry a ControlList, the converter silently drops the one from DetailSetting and uses the one from the custom-control object. The caller has no say and cannot tell that settings were lost.

Whoever creates the converter should be able to choose what happens when both are present: the custom-control list wins, the DetailSetting list is kept, or the conversion fails with an InvalidOperationException. Without a choice, the result must stay as it is today. When only one side has a ControlList, that one is used whatever the choice.

The converter feeds two sources into one request. The table copy brings over DetailSetting as a whole, and that object can already contain a ControlList deep inside its custom-setting chain. The custom-control object carries a ControlList too, and it is aimed at exactly the same spot. So there is one target and two possible suppliers.

Today the second supplier always wins. The condition asks only whether input2 has a ControlList, and once it does, the target ControlList is overwritten with a fresh instance. The comment there says so openly: whatever came over from input1's DetailSetting is discarded. Nothing is raised and nothing in the result shows that a list was lost. For a caller who fills both on purpose, or by mistake, that is an awkward way to find out which one counts.

I want to make this a decision of whoever builds the converter. Three answers make sense: the custom-control list wins, which is the present rule; the DetailSetting list is kept; or the pair is refused. A plain boolean would cover only the first two, and the refusal is the answer that helps a caller who believes only one side should ever be filled. A small enum named ControlListPriority, nested in the class, says this more clearly than two flags whose combinations would need explaining.

I considered merging the two lists by handing the existing ControlList to AToB as the target instead of a new instance. I am leaving that out. Whether AToB overlays single values, replaces whole collections or leaves old entries behind depends on CopyValue, and a half-merged set of controls is harder to reason about than either list alone. Choosing one list or refusing both keeps the outcome predictable.

The choice belongs on the constructor rather than on ToReqSdkIF. It is a rule for how this converter behaves, not a piece of the message being converted, and the conversion method's parameters are meant to match the input interface. The parameterless constructor stays and passes on the custom-control rule, so existing construction keeps compiling and keeps its outcome. The other constructor takes the choice, stores it in a readonly field and then fills the path table as before.

The decision itself goes into a small private method that receives the CustomSetting. If its ControlList is null there is no conflict, and input2's list is taken whatever the choice. If it is set, the refusing choice throws, the DetailSetting choice answers no, and the custom-control choice answers yes. Calling it last in the condition matters: it runs only after input2 is known to have a ControlList, so a missing list on that side can never count as a conflict. CustomSetting is safe to read at that point, because the lines just before create it when it is missing.

Take an example where DetailSetting brings a ControlList A and input2 brings B. Under the present lines the request ends up with a converted B, and A is gone. Under the new lines the parameterless constructor and the custom-control choice still give the converted B. The DetailSetting choice skips the block, so A stays as the table copy left it. The refusing choice throws InvalidOperationException with the text "ControlList Conflict" and returns no request. I use that exception type because a failed AToB copy already ends the conversion the same way.

Now take an example where DetailSetting has no ControlList and input2 brings B. Both the present and the new lines give the converted B, and so do all three choices, since the target is null when the question is asked. In the reverse case, where input2 exists but its ControlList is null, the block is skipped now and stays skipped, so A survives under every choice. The comment above that condition claims that no ControlList is set in this case, which is not right when the table copy has brought one, so I reword it along with the rule.

One point still has to be checked: whether the table copy really leaves ControlList null when the incoming DetailSetting has none. If it created an empty ControlList object instead, the DetailSetting choice would keep that empty object and the refusing choice would throw without a real conflict. It probably leaves nulls alone, but I would confirm it against CopyValue before relying on the two new choices. The default is unaffected either way, as it replaces the list in both situations.

Tests should pin down the grid of both lists, only A, only B and neither, against each of the three choices, plus the parameterless constructor matching the custom-control choice. The cases that matter most are both lists under the DetailSetting choice, where A's values must come through with nothing of B, and both lists under the refusing choice, where the exception must appear. A single-sided input under the refusing choice must convert normally.

@@ -3,7 +3,8 @@
  * object, into the SDK ReqSetApplicationDetails. First a table of source-to-target paths drives a
  * CopyValue copy. Then, when custom-control input is given, the nested
  * DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting chain is made to exist. Finally its
- * ControlList is copied across with CopyValue.AToB.
+ * ControlList is copied across with CopyValue.AToB, unless DetailSetting already brought one and
+ * the chosen ControlListPriority says to keep that one or to refuse the pair.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,29 @@
         // SDK        → SDK共通I/F名
         private string[,] ReqParameterTable;
 
+        // Says which ControlList goes into the request when both DetailSetting and the
+        // custom-control object carry one. With only one of them present, that one is used.
+        public enum ControlListPriority
+        {
+            // The custom-control object's ControlList replaces the one from DetailSetting.
+            CustomControl,
+            // The ControlList from DetailSetting is kept, the custom-control object's is ignored.
+            DetailSetting,
+            // Having both is an error and aborts the conversion.
+            Reject
+        }
+
+        private readonly ControlListPriority Priority;
+
         public ChangeApplicationDetailsParameter()
+            : this(ControlListPriority.CustomControl)
         {
+        }
+
+        public ChangeApplicationDetailsParameter(ControlListPriority priority)
+        {
+            this.Priority = priority;
+
             // Each row pairs a path in the define object with a path in the SDK request. The two
             // rows carry ApplicationRegistration and DetailSetting.
             ReqParameterTable = new string[2, 2]{
@@ -81,18 +103,20 @@
                     reqSdkIF.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting = new Define.Common.CustomSettingNS.CustomSetting();
                 }
 
-                // If input2 has no ControlList, the empty chain built above is still returned,
-                // with no ControlList set.
-                if (input2 != null && input2.ControlList != null)
+                // If input2 has no ControlList, or the one from DetailSetting has priority, the
+                // chain is returned as it stands here, with whatever ControlList the table copy
+                // brought over.
+                if (input2 != null && input2.ControlList != null
+                    && this.TakesCustomControlList(reqSdkIF.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting))
                 {
                     if (reqSdkIF.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting == null)
                     {
                         reqSdkIF.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting = new Define.Common.CustomSettingNS.CustomSetting();
                     }
 
-                    // ControlList is always replaced with a new instance here, so any ControlList
-                    // that came over from input1's DetailSetting is discarded in favour of
-                    // input2's.
+                    // Reaching this point means input2's ControlList is the one to use. The target
+                    // is replaced with a new instance, so a ControlList that came over from
+                    // input1's DetailSetting is discarded and never mixed with input2's.
                     reqSdkIF.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.ControlList = new Define.Common.CustomSettingNS.ControlList();
 
                     // AToB takes its target by ref as Object, and it may hand back a different
@@ -115,5 +139,22 @@
 
             return reqSdkIF;
         }
+
+        // Decides whether the custom-control object's ControlList goes into customSetting. Called
+        // only when that object has a ControlList, so a ControlList already set here is a conflict.
+        private bool TakesCustomControlList(Define.Common.CustomSettingNS.CustomSetting customSetting)
+        {
+            if (customSetting.ControlList == null)
+            {
+                return true;
+            }
+
+            if (this.Priority == ControlListPriority.Reject)
+            {
+                throw new System.InvalidOperationException("ControlList Conflict");
+            }
+
+            return this.Priority != ControlListPriority.DetailSetting;
+        }
     }
 }
